When a stand-in test fails on its mail assertions, the failure says very little. If a run sends two mails where one is expected, or a mail where none is expected, the assertion message may give little more than a count, and long mail bodies get cut short. Mails left behind by an earlier test are silently thrown away by the constructor, so leakage between tests in the shared collection cannot be seen. I want every mail a test receives or discards to appear in full in that test's output, so a failure can be diagnosed from the test log alone.

Every test in this class checks what the monitor sent by calling `servers.TakeMails()` and passing the result straight to `Assert.Single` or `Assert.Empty`. When the count is right, the single mail comes back as a string and is searched with `Assert.Contains`, so its text shows up in a failure message. When the count is wrong, the mails never reach a string assertion. Depending on the xUnit version, the message may report only how many elements there were, or a shortened rendering of the collection. For mails that carry whole error reports, that is not enough to tell which site failed or why a second mail appeared.

The constructor has a quieter gap. It calls `servers.TakeMails()` and ignores the result, draining whatever an earlier test in the "servers" collection left behind. That drain is right, but if a previous test leaked mail, perhaps because it failed before it took its own, the leftovers vanish. A later test then looks clean while the real cause is hidden.

The natural tool is xUnit's `ITestOutputHelper`. The framework injects it next to the `Servers` collection fixture, and whatever is written to it is attached to that test's result, whether it passes or fails. I add it as a second constructor parameter and keep it in a field. No other code builds this class, because xUnit creates it. The constructor still drains the mailbox, but now writes each discarded mail to the output with a line that marks it as left over from an earlier test.

For the mails a test actually checks, I add a private `TakeMails()` helper on the test class. It copies `servers.TakeMails()` into a `List<String>`, writes the count, writes each mail numbered as "Mail 1 of 2" and so on with its full body, and returns the list. Copying into a list matters. The result is enumerated once for logging and then again by the assertion. If the fixture returns a lazy or draining sequence, enumerating it twice could give different results. A list also works unchanged with `Assert.Single` and `Assert.Empty`, so every call site swaps `servers.TakeMails()` for `TakeMails()` and nothing else. The assertions stay exactly as they are, and no check is loosened. I considered a custom message on each assertion instead, but `Assert.Single` and `Assert.Empty` take no message argument. Wrapping each one in a conditional would repeat the same formatting code in every test.

This needs two imports: `System.Collections.Generic` for the list and `Xunit.Abstractions` for the output helper, which ships with the xunit package the file already uses.

Take `PortalUrlWithPortIsProbedOnItsHost`, which expects no mail. Suppose the probe wrongly ignored the port and the run produced one error mail. Today `Assert.Empty` fails with at most a truncated view of that mail. With the helper, the test output shows "Mails received: 1" followed by "Mail 1 of 1:" and the whole body, including the "ERROR ON:" line and its error text. Or take `WorkingSiteRecoversAtNormalPriority` when the first run leaks an extra mail. Today the second `Assert.Single` fails, and the only clue is the count. Now the log lists the one mail from the first take and both from the second, so the source of the extra mail is plain.

The edge cases are mild. When there are no mails, the helper writes only "Mails received: 0" and returns an empty list, which `Assert.Empty` accepts as before. When the constructor finds nothing to discard, it writes nothing, so passing tests with a clean mailbox get only short count lines. The mailbox is still emptied in the constructor exactly as before, and no test's expectations change. Writing to the output helper from the constructor is supported by xUnit. To confirm the output is wired up, I can run any test and check that its result carries the "Mails received:" lines. A deliberately failing run would then show the full mail bodies next to the assertion error.

@@ -1,14 +1,29 @@
 using System;
+using System.Collections.Generic;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace CalleZa.Tests {
     [Collection("servers")]
     public class StandInTests {
         private readonly Servers servers;
+        private readonly ITestOutputHelper output;
 
-        public StandInTests(Servers servers) {
+        public StandInTests(Servers servers, ITestOutputHelper output) {
             this.servers = servers;
-            servers.TakeMails();
+            this.output = output;
+            foreach (String mail in servers.TakeMails()) {
+                output.WriteLine("Discarded mail left over from an earlier test:" + Environment.NewLine + mail);
+            }
+        }
+
+        private List<String> TakeMails() {
+            List<String> mails = new List<String>(servers.TakeMails());
+            output.WriteLine("Mails received: " + mails.Count);
+            for (int i = 0; i < mails.Count; i++) {
+                output.WriteLine("Mail " + (i + 1) + " of " + mails.Count + ":" + Environment.NewLine + mails[i]);
+            }
+            return mails;
         }
 
         [Fact]
@@ -17,9 +32,9 @@
             // Site adds no ports, so the closed root ports make this first run fail and send an
             // error mail.
             user.Run("run", Servers.Configuration(Servers.Site("Acme", "http://localhost/portal", "http://localhost/selvanows")));
-            Assert.Contains("ERROR ON: http://localhost/portal", Assert.Single(servers.TakeMails()));
+            Assert.Contains("ERROR ON: http://localhost/portal", Assert.Single(TakeMails()));
             user.Run("run", Servers.Configuration(servers.StandInSite("Acme", "http://localhost/portal", "http://localhost/selvanows")));
-            String mail = Assert.Single(servers.TakeMails());
+            String mail = Assert.Single(TakeMails());
             Assert.Contains("error off: http://localhost/portal (tested: ", mail);
             Assert.DoesNotContain("X-Priority: 1", mail);
             Assert.DoesNotContain("http://localhost/portal", user.Run("status"));
@@ -31,7 +46,7 @@
             String portal = "http://localhost:" + servers.PortalPort + "/portal";
             user.Run("run", Servers.Configuration(servers.StandInSite("Acme", portal, "http://localhost/selvanows")));
             // A working site with no earlier status is expected to produce no mail at all.
-            Assert.Empty(servers.TakeMails());
+            Assert.Empty(TakeMails());
             Assert.DoesNotContain(portal, user.Run("status"));
         }
 
@@ -39,7 +54,7 @@
         public void WebServiceFailuresFailTheirSite() {
             new CalleZaUser().Run("run", Servers.Configuration(servers.StandInSite("Acme", "http://localhost/portal", "http://localhost/selvanows/")
                 + servers.StandInSite("Bravo", "http://127.0.0.1/portal", "http://localhost/selvanows", "<qprauthentication>windows</qprauthentication>")));
-            String mail = Assert.Single(servers.TakeMails());
+            String mail = Assert.Single(TakeMails());
             Assert.Contains("ERROR ON: http://localhost/portal (error: SELVANO Web Service login test failed.", mail);
             Assert.Contains("ERROR ON: http://127.0.0.1/portal (error: SELVANO Web Service Metrics data access test failed", mail);
         }
@@ -50,7 +65,7 @@
             user.Run("run", Servers.Configuration(Servers.Site("Acme", "http://localhost/portal", "http://localhost/nowebservice",
                 "<foundationserverport>" + servers.StandInPorts[0] + "</foundationserverport><metricsdisabled>true</metricsdisabled>"
                 + "<bizarchitecturedisabled>true</bizarchitecturedisabled><webservicedisabled>true</webservicedisabled>")));
-            Assert.Empty(servers.TakeMails());
+            Assert.Empty(TakeMails());
             Assert.DoesNotContain("http://localhost/portal", user.Run("status"));
         }
 
@@ -58,7 +73,7 @@
         public void PagesWithoutTheirMarkersFail() {
             new CalleZaUser().Run("run", Servers.Configuration(servers.StandInSite("Acme", "http://localhost/selvanows", "http://localhost/selvanows")
                 + servers.StandInSite("Bravo", "http://localhost/portal", "http://localhost/portal")));
-            String mail = Assert.Single(servers.TakeMails());
+            String mail = Assert.Single(TakeMails());
             Assert.Contains("ERROR ON: http://localhost/selvanows (error: SELVANO Portal access test failed.", mail);
             Assert.Contains("ERROR ON: http://localhost/portal (error: SELVANO Web Service access test failed.", mail);
         }
